When presentation settings are loaded, any section absent from the JSON is quietly replaced by a default one. The repository does its first load while it is being constructed, and whatever that load reports is lost. Even a caller who forces a reload learns only that something was filled in, not what. Someone tuning these settings can therefore save defaults over a gap they never knew about. After a load, the repository should be able to say which sections were filled with defaults, and whether the settings resource yielded anything at all. Existing callers must behave as before.

Init fills every section that is still null with a fresh instance and sets a single changed flag. Load passes that flag on as its return value. The flag answers whether anything was created, but the property being handled at that moment, p, is the only place that knows which section it was, and that knowledge is gone once the loop moves on.

The bool itself is also hard to get hold of. The repository constructor calls Load() and ignores the result. Afterwards Data is set, so a plain Load() takes the early exit and returns false. The program builds the repository with new PresentationDataRepository() and then reads sections through Data, so in normal use the answer from the first load reaches nobody. Only Load(true) gives it again, at the cost of replacing Data. The repository therefore has to remember the outcome, since a richer return value would be dropped in the same constructor.

There are two facts worth keeping. One is the names of the created sections. The other is whether the loader gave back an object at all, because Load swaps a null for an empty PresentationData before Init runs. From the names alone, a resource that could not be read and one that holds an empty object look identical: every section is created in both cases. For someone about to save, those are very different situations, so LoadedFromResource is recorded straight after LoadJson, before the substitution hides the difference.

The obvious home for the names would be a public property on PresentationData, but that is a trap. Init walks every public property of that type, so a list of names there would itself be treated as a section, and it would probably end up in the saved JSON too. So I let Init take an optional collection to write into and keep the result on the repository. Init() without arguments stays and delegates with null, so anything calling it today still compiles and gets the same bool. The name recorded is p.Name, which is the name callers already use when they read a section from Data.

Take a resource that has everything except BlitzModeData. Today the constructor's Load creates that section, the true it returns is discarded, and a later Load() returns false. With the new lines the return values are the same, but CreatedSections holds the one name "BlitzModeData" and LoadedFromResource is true. If the loader returns null instead, Load still returns true from Init, CreatedSections names every section, and LoadedFromResource is false. For a complete resource the list is empty and LoadedFromResource is true.

Lifetime needs some care. The early exit must leave both values alone, because they describe the load behind the current Data, and that Data has not changed. A forced load assigns a new list instead of clearing the old one, so a view somebody took earlier keeps its contents. The field needs an initializer so that CreatedSections is never backed by null, and field initializers run before the constructor body that calls Load. If LoadJson throws during a forced load, neither Data nor the two values have been touched yet, so they still agree with each other.

CreatedSections goes out as a read-only view, so a caller cannot alter the repository's record by accident. I also leave it as a statement about the load: saving does not empty it, and the comment says so. Clearing it on save would blur the meaning, because the section in memory still came from a default and not from the resource.

Tests should pin down the partial, empty and null cases, including the difference between the last two in LoadedFromResource. They should check that Load() on a loaded repository returns false and leaves the names as they were, and that Load(true) replaces them. A direct check on Init is useful as well: with and without a collection it returns the same bool, and a second call on the same instance adds no names. I would compare names without regard to order, since reflection does not promise one.

@@ -3,8 +3,10 @@
  * loads them from a bundle resource and writes them back as indented JSON. After loading, Init
  * walks every public property through reflection. It fills any property that is still null with a
  * new instance built by that type's parameterless constructor, so callers can read each section
- * without null checks. Load returns whether Init created any section. Save leaves null values out
- * and registers ColorJsonConverter on the serializer.
+ * without null checks. Load returns whether Init created any section. The repository also keeps the
+ * names of those sections and whether the resource gave any data, because its constructor does the
+ * first load and drops the result. Save leaves null values out and registers ColorJsonConverter on
+ * the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
 
         public bool Init()
         {
+            return Init(null);
+        }
+
+        // Does the same as Init() and also adds the name of each section it creates to
+        // createdSections. Null means the names are not needed. The names are not offered as a
+        // public property here, because the loop below would take that property for a section.
+        public bool Init(ICollection<string> createdSections)
+        {
             bool changed = false;
             foreach (var p in properties)
             {
@@ -80,6 +90,8 @@
                     v = Activator.CreateInstance(t);
                     p.SetValue(this, Convert.ChangeType(v, t), null);
                     changed = true;
+                    if (createdSections != null)
+                        createdSections.Add(p.Name);
                 }
             }
             return changed;
@@ -96,21 +108,39 @@
             Load();
         }
 
+        // Backs CreatedSections. Each load that replaces Data starts a new list, so a view handed
+        // out earlier keeps describing the load it came from.
+        private List<string> createdSections = new List<string>();
+
         public PresentationData Data { get; private set; }
+
+        // False when the loader returned null, so that Data started out with default sections only.
+        public bool LoadedFromResource { get; private set; }
+
+        // Names of the sections that the load behind the current Data had to create. Empty when
+        // the resource held them all. Read-only, and not cleared by Save.
+        public IList<string> CreatedSections
+        {
+            get { return createdSections.AsReadOnly(); }
+        }
 
         public bool Load(bool force = false)
         {
-            // Returns false without touching Data when it is already loaded and force is not set.
+            // Returns false without touching Data, LoadedFromResource or CreatedSections when Data
+            // is already loaded and force is not set.
             if (Data != null && !force)
                 return false;
 
             Data = BundleResources.LoadJson<PresentationData>(dataResourcePath);
+            LoadedFromResource = Data != null;
 
             // When the loader returns null, an empty instance takes its place, and Init then
             // creates every section, so Load returns true.
             if (Data == null)
                 Data = new PresentationData();
-            return Data.Init();
+
+            createdSections = new List<string>();
+            return Data.Init(createdSections);
         }
 
         public void Save()
